The drive list always includes drives that are not ready, such as an empty card reader or optical drive, or a network drive that cannot be reached. Views that only want usable roots should be able to ask for just the ready drives. The current behaviour stays the default.

Today `Read` walks every drive in name order and adds each one to the result, whether or not it is ready. When a drive is not ready, or fails before `IsReady` is read, it is still added. It gets its type name as label, `ready` false and null sizes. An empty DVD drive at D:\ therefore shows up as "CD/DVD (D:)" with `IsReady` false. That suits the "Этот компьютер" view, which presumably renders such entries specially, since the view model falls back to `TypeName` based on `drive.IsReady`. A caller that only wants roots it can actually open has no way to ask for that. It has to filter afterwards.

I want an optional parameter, `includeNotReady`, placed after the token and defaulting to true. Existing calls like `Read()`, `Read(ct)` and `Read(new CancellationToken(true))` then compile and behave as before. I prefer this to a separate method because the loop, the ordering and the naming stay in one place. I also prefer it to a post-filter helper because skipping happens right where readiness is known. The check goes right after the try/catch. At that point `ready` is either the real answer or still false because the query threw, so both kinds of unusable drive are left out. A drive that reported ready but then failed on `VolumeLabel` or the sizes keeps `ready` true and stays in the list, as before.

The comment above the try block says a failing drive "still appears in the list". That becomes false when the option is off, so it needs rewording. `Read` also gets a doc comment explaining the parameter. The cancellation check still runs at the top of each iteration, before any query, so skipping a drive does not change when cancellation is observed.

With the default, the empty D:\ drive still yields "CD/DVD (D:)" with null sizes. With `includeNotReady: false`, it is absent, and a ready C:\ still appears as, for example, "Локальный диск (C:)". A test should check two things. First, every entry from `Read(includeNotReady: false)` has `IsReady` true. Second, its count never exceeds that of `Read()`.

@@ -38,7 +38,12 @@
             ? Computer : Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(full));
     }
 
-    public static IReadOnlyList<DriveLocation> Read(CancellationToken ct = default)
+    /// <summary>
+    /// Lists every drive in name order. When <paramref name="includeNotReady"/> is false, drives
+    /// that are not ready (an empty card reader or optical drive, an unreachable network drive)
+    /// or whose readiness could not be queried are left out of the result.
+    /// </summary>
+    public static IReadOnlyList<DriveLocation> Read(CancellationToken ct = default, bool includeNotReady = true)
     {
         var result = new List<DriveLocation>();
         foreach (var drive in DriveInfo.GetDrives().OrderBy(d => d.Name, StringComparer.OrdinalIgnoreCase))
@@ -51,9 +56,10 @@
             var ready = false;
             long? free = null;
             long? total = null;
-            // A drive that fails while being queried still appears in the list, keeping whatever
-            // was read before the failure; if nothing was read it has Unknown type, is not ready
-            // and has null sizes.
+            // A drive that fails while being queried still appears in the list (unless
+            // includeNotReady is false and it never reported ready), keeping whatever was read
+            // before the failure; if nothing was read it has Unknown type, is not ready and has
+            // null sizes.
             try
             {
                 type = drive.DriveType;
@@ -66,6 +72,9 @@
                 }
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or SecurityException) { }
+            // Callers that only want usable roots skip drives that are not ready, including those
+            // that failed before readiness was known.
+            if (!ready && !includeNotReady) continue;
             // Volumes without a label, and drives that are not ready, are named by their type
             // instead.
             if (string.IsNullOrWhiteSpace(label)) label = TypeName(type);
